When the Lycan curse is passed on with DISPEL, the next holder gets a completely fresh curse, so all the damage growth it has built up is lost. A party that keeps passing it around never faces more than the weakest ticks, which undercuts the point of a curse that gets worse over time. A passed curse should keep half of the growth it had reached, whether it lands on the dispel target or falls back to another living character. A curse applied for the first time must behave exactly as it does now.

The Lycan curse is a permanent debuff whose lightning damage climbs with each tick. The climb lives in elapsedTime, a local captured by the tick handler: it starts at zero, damage is multiplied by one plus 1.3 times its value, and it goes up by one after the damage lands. The counter therefore belongs to a single effect instance and vanishes with it.

When the holder casts a qualifying DISPEL, the cast handler removes that instance and has SDM build a new one for the next holder. The only thing handed to the builder is caster, so there is no way to tell it how far the curse had come. That is the whole cause of the reset: the growth is known at the moment of transfer, since the cast handler sits in the same closure, but it is never passed along.

With spell power 100 and BaseEffectMulti 0.5, the first four ticks deal 50, 115, 180 and 245. If the holder passes the curse after the fourth, the next holder currently starts again at 50. Keeping half of the four accumulated steps means the new instance starts at 2, so its first tick multiplies by 3.6 and deals 180. Passing after two ticks hands over 1, and the next holder opens at 115 instead of 50. Passing is still clearly worth doing, because holding on would give 310 and 180 respectively.

I give the builder an optional starting growth that defaults to zero and use it to initialise elapsedTime. Existing calls that pass only the caster keep compiling and get the same 50, 115, 180 sequence. The one kind of use an optional parameter can upset is the method being handed over as a delegate of the old shape, so a quick search for that is worthwhile; the calls here are plain calls through SDM.

One alternative is to move the existing effect object to the next holder instead of building another. That would keep the counter for free, but it would keep all of it, and it would rely on an instance surviving RemoveOngoingEffect and being added again, which I would have to check. Another is a counter stored on the battle or the boss, but two cursed characters would then share one ramp. Passing a number into a fresh instance keeps the present ownership, with each curse owning its own growth.

Half is a balance choice, so it gets a named constant next to the builder. I leave the carried value fractional: the damage is already rounded to an int at the end, and flooring the steps would wipe out a single tick of growth entirely. Repeated passing settles by itself. If each holder takes two ticks, the starting growth goes 0, 1, 1.5, 1.75 and approaches 2 without passing it, so quick rotation keeps the curse manageable but no longer trivial.

Both transfer routes need the same treatment. The curse goes to the dispel target if it is alive, and otherwise to the first living entry of currentCharacters. Nothing in that fallback loop excludes the character who cast the DISPEL, so the curse can probably come straight back to its holder; in that case it now returns at half strength rather than at zero. I compute the carried value once, before the old instance is removed, so both routes read the same number. The comments that promise a ramp from zero and a first multiplier of exactly 1 also have to change, since they only hold for a new curse.

A test should pin the unchanged sequence for a curse built with the caster alone, then a transfer after two ticks giving 115 on the first tick and 180 on the second. It should also cover a transfer before any tick, which still opens at 50, and the dead-target fallback carrying the same amount. One thing remains to be checked: how AddOngoingEffect resolves a recipient who already carries this non-stacking curse, because that decides which of the two growth values survives.

@@ -17,12 +17,21 @@
 public partial class SkillDataController : MonoBehaviour {
 
     #region Runsherrox
+    // Share of the built-up damage growth that a Lycan Curse keeps when DISPEL passes it on. 0
+    // would start every transferred curse afresh, 1 would carry the growth over in full.
+    private const float LycanCurseTransferKeep = 0.5f;
+
     /// <summary>
     /// Creates a permanent, undispellable, non-stacking debuff. Each tick it deals lightning damage
     /// that grows over time. When the holder casts a single-target DISPEL during the Runsherrox
-    /// curse phase, the curse moves off the holder and onto a living character.
-    /// </summary>
-    public EffectData getLycanCurseEffect(Character caster){
+    /// curse phase, the curse moves off the holder and onto a living character, and keeps
+    /// LycanCurseTransferKeep of the growth it had reached.
+    /// </summary>
+    /// <param name="caster">The character whose spell power drives the damage.</param>
+    /// <param name="startingGrowth">
+    /// Growth the curse begins with, counted in ticks. Zero gives a new curse.
+    /// </param>
+    public EffectData getLycanCurseEffect(Character caster, float startingGrowth = 0.0f){
 
         // The skill is looked up once here and captured by the tick lambda, which reads
         // BaseEffectMulti from it.
@@ -40,9 +49,10 @@
 
 		float duration = SDM.getSkillByKey("LYCAN_CURSE").duration;
         float durationTime = duration;
-        // Shared by every tick of this one effect instance through the closure. A transferred
-        // curse is built by a new call, so its ramp starts again at zero.
-        float elapsedTime = 0.0f;
+        // Shared by every tick of this one effect instance through the closure. A new curse starts
+        // at zero. A transferred curse is built by a new call and starts at the share of growth
+        // handed over from the previous holder, which may be fractional.
+        float elapsedTime = startingGrowth;
 
         LycanCurseEffect.OnTick += (Character character, EffectData effect, BattleManager battleManager) => {
 
@@ -51,11 +61,13 @@
             Damage.isDodgeable = false;
             Damage.element = DamageData.DamageElement.Lightning;
             // The multiplier grows by 1.3 per earlier tick. With spell power 100 and
-            // BaseEffectMulti 0.5, tick one deals 50, tick two 100*0.5*2.3 = 115, and tick three
-            // 100*0.5*3.6 = 180. The result is rounded to the nearest int.
+            // BaseEffectMulti 0.5, a new curse deals 50 on tick one, 100*0.5*2.3 = 115 on tick two
+            // and 100*0.5*3.6 = 180 on tick three. A curse passed on after two ticks starts with a
+            // growth of 1, so its first tick deals 115. The result is rounded to the nearest int.
             Damage.Amount = Mathf.RoundToInt(caster.getPlayerSpellPowerValue() * ParentSkill.BaseEffectMulti * (1 + (elapsedTime*1.3f)));
             character.damage(Damage, true); 
-            // Incremented after the damage, so the first tick uses a multiplier of exactly 1.
+            // Incremented after the damage, so the first tick of a new curse uses a multiplier of
+            // exactly 1.
             elapsedTime+=1;
         };
 
@@ -72,8 +84,11 @@
 
             //If we're casting DISPEL, we're not the targets, and we're in phase 1 of Runsherrox
             if(skill.Key == "DISPEL" && skill.targets.Count == 1 && skill.targets[0].characterType != character.characterType && isInLycanPhase1){
+                // Part of the growth travels with the curse, whichever character receives it.
+                float transferredGrowth = elapsedTime * LycanCurseTransferKeep;
+
                 // The old instance is removed before a fresh one is built through SDM. The fresh
-                // one carries its own elapsedTime closure.
+                // one carries its own elapsedTime closure, started at transferredGrowth.
                 character.RemoveOngoingEffect(LycanCurseEffect, true, true);
 
                 bool foundLiveTarget = false;
@@ -81,7 +96,7 @@
                 // target. It stops after the first living one.
                 foreach(Character t in skill.targets){
                     if(!t.isDead){
-                        t.AddOngoingEffect(SDM.getLycanCurseEffect(caster));
+                        t.AddOngoingEffect(SDM.getLycanCurseEffect(caster, transferredGrowth));
                         foundLiveTarget = true;
                         break;
                     }
@@ -92,7 +107,7 @@
                 if(!foundLiveTarget){
                     foreach(Character target in battleManager.currentCharacters){
                         if(!target.isDead){
-                            target.AddOngoingEffect(SDM.getLycanCurseEffect(caster));
+                            target.AddOngoingEffect(SDM.getLycanCurseEffect(caster, transferredGrowth));
                             break;
                         }
                     }
